The web pages opened from the login page get their address once, when the view model is created. If a page fails to load, or the user follows a link inside it, the view model has no way to bring the starting page back. The user has to leave and open it again.

Give each of the three view models something a view can bind a button to that loads its starting page again. For the user-code page, that must include the code it was opened with. What is shown on opening, and how callers create the view models, must stay as they are.

Each of the three view models has a reactive webView property, and its constructor puts a page address into it. The comment in YSZC_vm says this outright: the source is set once and nothing else in the class changes it. That is enough while the first load succeeds and the user stays on that page. After a failed load, or after a link has taken the WebView elsewhere, the view model offers nothing that starts the page over. Opening a new view model is the only way back.

What I want is a command on each view model that shows the starting page again. The views are XAML pages bound to these classes, so an ICommand property is the natural shape: a button or toolbar item can bind to it directly. I call it reloadWebView, in the same lower-case style as webView. Until a view binds to it nothing on screen changes, so placing the button is a separate step in the views.

The obvious body for the command is to assign webView to itself, and that does nothing. The property carries [Reactive], whose setter raises a notification only when the new value differs from the old one. A WebViewSource is compared by reference, so handing back the same object counts as no change and a bound WebView never hears of it. The command has to assign a fresh source object each time. The implicit conversion from string already makes a new UrlWebViewSource on every use, so keeping the address as a string and converting it on each run is enough.

The next question is where that address comes from. Reading it out of webView when the command runs is tempting but fragile. The setter is public, and if a view binds the source two-way, the property may follow the user's navigation. Reload would then repeat whatever page the user had wandered to, not the one the view model opened with. So I read the address once, in the constructor, right after webView has been assigned, and the command holds on to that string.

The three classes need exactly the same logic, and the two points above are easy to get wrong in a copy. I put them in one small static helper, WebViewReload, whose Create method takes the starting source and a delegate that stores a source in webView. It returns the command, and each constructor then needs a single call. A shared base class holding webView would also remove the repetition, but it would change the inheritance of all three view models. The navigation code or the property weaving may depend on that, and a reload button does not justify finding out.

Inside the helper I cast the starting source to UrlWebViewSource to get its Url. That is safe for these callers, because every value the constructors assign is a string passed through the implicit conversion, which produces that type. If someone later gives one of these view models an HTML source, the cast fails as soon as the view model is created, where it is easy to notice. For the command itself I use Command from Xamarin.Forms, which is already imported; only ICommand needs a new using, System.Windows.Input.

WJMM_vm is the interesting case, because its address depends on the argument. With "abc" the constructor sets webView to an address ending in Index?UserCode=abc. Today, if the user follows a link from there, nothing on the view model leads back to it. With the new command, the helper has captured that complete address, so running reloadWebView puts a new source with the same ending into webView, user code included. The call has to sit after the whole if/else, so that it covers both branches.

With null or blank input the constructor takes the other branch, and the address ends in Index with no query. Reload then brings back that plain page, not one with an empty code. The login page creates this view model with the text of its user-code box, and it creates YHXY_vm and YSZC_vm without arguments. None of the constructor signatures change, so those calls compile and open the same pages as before.

The command is always enabled. I considered blocking it while a page loads, but the view model is not told when loading starts or ends, so any such state would be a guess. Running it twice in quick succession just assigns two fresh sources with the same address, which is harmless. It asks the WebView to load the address again; whether the content comes from the network or from a cache remains up to the platform control and the server.

Two comments need attention. The one in YSZC_vm stops being true once the command can assign webView, so it should name reloadWebView as the other place. The header comment describes what the view models expose, so it should mention the command as well. I also want the helper to explain why it captures the address early and why it relies on a new object each time, since both look like details someone might simplify away.

A test can work on the view models alone, without a WebView. It should construct WJMM_vm with "abc", replace webView with a source for some other page, execute reloadWebView, and check that the Url equals the one the constructor set. It should also execute the command with webView untouched and check that a change notification is raised and that the new source is a different object with an equal Url. A blank user code and the two view models without arguments deserve the same check on the address.

@@ -1,10 +1,12 @@
 /*
  * Three view models each expose one reactive WebViewSource, set in the constructor to a fixed page
  * on one host so a bound WebView shows it. Only WJMM_vm takes input, passing a non-blank user code
- * on as a query parameter.
+ * on as a query parameter. Each also has a reloadWebView command that loads the page it opened
+ * with again.
  */
 using System;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using selvoro;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -13,6 +15,26 @@
 
 namespace lanreren.Views
 {
+    /// <summary>
+    /// Builds the command that sends a bound WebView back to the page its view model opened with.
+    /// </summary>
+    internal static class WebViewReload
+    {
+        /// <summary>
+        /// start is the source the view model was created with; show stores a source in its
+        /// webView property.
+        /// </summary>
+        public static ICommand Create(WebViewSource start, Action<WebViewSource> show)
+        {
+            // A source made from a string is a UrlWebViewSource. The address is read now, so a
+            // later change of webView cannot alter the page that a reload goes to.
+            string url = ((UrlWebViewSource)start).Url;
+            // The string converts to a new source object on every run. Assigning the old object
+            // again would count as no change, and a bound WebView would not hear of it.
+            return new Command(() => show(url));
+        }
+    }
+
     /// <summary>
     /// 忘记密码；
     /// </summary>
@@ -24,6 +46,11 @@
         /// </summary>
         [Reactive]
         public WebViewSource webView { get; set; }
+        /// <summary>
+        /// Loads the starting page again, with the user code it was opened with, whatever the
+        /// WebView shows by then.
+        /// </summary>
+        public ICommand reloadWebView { get; }
         public WJMM_vm(string user)
             :base()
         {
@@ -39,6 +66,8 @@
                 // in Index?UserCode=abc.
                 webView = "https://www.pos-cloud.example/getbackpw/Index?UserCode=" + user;
             }
+            // After both branches, so the command keeps whichever address was chosen.
+            reloadWebView = WebViewReload.Create(webView, source => webView = source);
         }
         public override void OnAppearing()
         {
@@ -57,11 +86,16 @@
     {
         [Reactive]
         public WebViewSource webView { get; set; }
+        /// <summary>
+        /// Loads the starting page again, whatever the WebView shows by then.
+        /// </summary>
+        public ICommand reloadWebView { get; }
         public YHXY_vm()
             : base()
         {
             this.AreChangeNotificationsEnabled();
             webView = "https://www.pos-cloud.example/help/protocol.html";
+            reloadWebView = WebViewReload.Create(webView, source => webView = source);
         }
 
         public override void OnAppearing()
@@ -83,12 +117,17 @@
     {
         [Reactive]
         public WebViewSource webView { get; set; }
+        /// <summary>
+        /// Loads the starting page again, whatever the WebView shows by then.
+        /// </summary>
+        public ICommand reloadWebView { get; }
         public YSZC_vm()
             : base()
         {
             this.AreChangeNotificationsEnabled();
-            // Set once here; nothing else in this class changes it.
+            // Set here and again by reloadWebView; nothing else in this class changes it.
             webView = "https://www.pos-cloud.example/About/privacy";
+            reloadWebView = WebViewReload.Create(webView, source => webView = source);
         }
 
         public override void OnAppearing()
